Once all four symbols are in, the cylinder keeps looping forever, silently, because its restart ignores how many symbols are placed. The nearby comment claims it turns only until the symbols are done. It should come to rest and stop accepting drops.

In processFinalPuzzle the Animation handler restarts cylinderRotating every time its animation ends, with no condition at all. The comment there says this keeps the cylinder turning "until the symbols are done", but nothing ends the loop. After the fourth symbol goes in, the Update branch starts playing empDoorRotate backward each frame. When that animation ends, the rotator sound is stopped and the key casing plays. The cylinder keeps spinning without sound behind the reveal. placeItem also stays usable, so the slot still reacts to drops after the puzzle is over.

I want the cylinder to settle once finalPuzzleNumPlaced reaches 4. The Update branch already runs every frame from that point, so it is the natural place to do this. It marks placeItem unusable and, while the cylinder is still playing, stops the animation. It then eases cylinderRotating.current toward 1 with Mathf.MoveTowards at Time.deltaTime * 2f. The push puzzle eases placed.current the same way, so this matches the file's existing style.

The target is 1 rather than 0 so the cylinder finishes its current turn instead of snapping backward. A loop that restarts at 0 probably looks the same at both ends. The restart in the Animation handler also needs the guard finalPuzzleNumPlaced != 4. Without it, an animation that happens to end in the same frame would start the loop again. I am correcting its comment to match.

Two examples. If the fourth symbol goes in while current is 0.6, the cylinder today restarts its loop indefinitely. With the new lines it stops and moves from 0.6 to 1 in about 0.2 seconds (0.4 at 2 per second), then stays there. If the cylinder's own end event arrives at 1 after the fourth placement, the restart is skipped and the value stays at 1.

Calling stopAnimation only while the cylinder is still Playing avoids redundant calls every frame. Setting placeItem.usable to false every frame is harmless. The empDoorRotate backward playback, the stopping of rotatorSoundId and the key casing are all unchanged. A test should check that after four placements the cylinder is no longer playing, its current reaches 1, and placeItem is not usable.

@@ -188,6 +188,12 @@
 		if (type == InteractionEvent.Update && finalPuzzleNumPlaced == 4)
 		{
 			playAnimation(empDoorRotate, speed: -1f);
+
+			// With every symbol in, the slot stops accepting drops and the cylinder finishes its
+			// current turn, resting at the end of its cycle instead of looping on.
+			placeItem.usable = false;
+			if (cylinderRotating.animationState == AnimationState.Playing) stopAnimation(cylinderRotating);
+			cylinderRotating.current = Mathf.MoveTowards(cylinderRotating.current, 1f, Time.deltaTime * 2f);
 		}
 
 		if (type == InteractionEvent.Up)
@@ -256,9 +262,10 @@
 				rotatorSoundId = Audio.playSound(Audio.lib.level11Rotator, true, mixerGroup: MixerGroup.SFX);
 			}
 
-			if (animationEnded == cylinderRotating)
-			{
-				// Restarting on every end keeps the cylinder turning until the symbols are done.
+			if (animationEnded == cylinderRotating && finalPuzzleNumPlaced != 4)
+			{
+				// Restarting on every end keeps the cylinder turning until all four symbols are in;
+				// after that the Update branch lets it come to rest.
 				playAnimation(cylinderRotating, 0, 1f, 0f, 0f, null, 1, true, false, -1);
 			}
 
